The rule table documents how a record applies to a section and to a type detail, including the fallback from the source section and the special "-" value. That knowledge exists only as comments on public fields, so every observer service has to restate it by hand, and a small slip silently picks the wrong rules. The table should be able to answer which of its rules apply to a given section, and optionally to a given class and type detail, following the documented meaning. Existing fields, constructors and direct use of the list must keep working as they do.

The two classes here are plain holders. LogicalControlRules keeps a List<RuleItem> in a public field, and RuleItem keeps strings. Yet two of those strings are not simple values. SrcSectionId, when set, stands in for SectionId when a rule is matched against a section number, and ClassDetails has three meanings depending on whether it is empty, "-" or something else. Both conventions are written as summaries above the fields, and nothing in these classes carries them out.

That leaves the interpretation to whoever reads the list. I know that the base service takes the Rules list straight from its container, so the filtering probably happens there and in its subclasses, with the conditions spelled out wherever they are needed. A reader who compares SectionId directly, or who treats "-" as an ordinary string, gets no error. He gets a different set of rules, and the person filling in a declaration gets a missing or misplaced message.

Take a record with SectionId "3" and SrcSectionId "2". Today the record offers only the two strings, and an obvious comparison on SectionId accepts section "3" and rejects section "2", which is the reverse of what the summary says. With the new lines, GetMatchedSectionId gives "2", so MatchesSection("2") is true and MatchesSection("3") is false. If SrcSectionId is null or empty, the same record falls back to "3".

The detail field has a similar trap. For a record whose ClassDetails is "-", a direct comparison with an empty type detail fails, although that is exactly the case the marker exists for. MatchesTypeDetails returns true there for both null and "", and false for any real detail. With ClassDetails empty, it returns true for every input, and with any other value only the identical string passes.

I want these decisions on RuleItem, because they depend on nothing but its own fields and the value being tested. The selection over the whole table belongs on LogicalControlRules, which owns the list. So the record answers whether it matches, and the container offers FindRules in two forms: by section alone, and by section together with class name and type detail. Both forms go through one private helper, so the null handling is written once.

One alternative is to normalise the data when the table is built, copying SrcSectionId over SectionId and rewriting "-". I reject that because the fields are public and other code may print or compare the raw values, and because the constructor summary promises that the passed list itself is stored. Another is a helper in a service base class, but that would keep the meaning of the fields away from the fields, which is the present awkwardness in a new place.

I make the new members methods and not properties on purpose. LoadLogicalControlRules returns this type from a control file, so the classes are probably filled by a serializer, and a computed public property could show up in serialized output with some of them. Methods and a private constant stay out of that question entirely. For the same reason the fields keep their names, types and order.

Some edge cases need a definite answer. Rules stays null after the parameterless constructor until someone assigns it, so a lookup then returns an empty list. The base service reads a rule through a null-conditional access, which suggests a null entry is at least thought possible, so the selection skips null entries. A record with neither section id is tied to no section, and MatchesSection returns false for it even when the requested number is null or empty. Without that check, null would equal null and an unfinished record would surface.

The class name is different, since no wildcard is documented for ClassName. I compare it exactly and do not invent a meaning for an empty one; if some table relies on an empty ClassName applying everywhere, that still has to be checked before a service moves over to the longer form. The "-" marker is also only special on the rule's side: a type detail that is literally "-" does not satisfy a rule whose ClassDetails is "-", because that detail is not empty.

FindAll on the list suits the selection well. It keeps table order, which matters if messages are to come out in the order the rules are written, and it returns a new list, so a caller may sort or trim the result without disturbing the table. The records inside remain the shared ones, and I say so in the summary. The only import this brings is System, for Predicate. Nothing calls the lookups yet, so no service changes its output; moving the services over can follow separately.

Tests should pin the matching table first: SrcSectionId set, empty and null against matching and non-matching numbers, and ClassDetails empty, "-" and concrete against null, "", the same value and a different one. Then the container: order preserved, a null Rules giving an empty list, a null entry skipped, and a list changed after construction being reflected in the next lookup, since the stored list is still the caller's own. A case where section matches but class name does not would guard the longer form.

@@ -1,8 +1,10 @@
 /*
  * Holds the logic-control rule table: LogicalControlRules wraps a list of RuleItem records. Each
  * record is a flat set of public string fields that the observer services filter on and use as
- * message templates.
+ * message templates. RuleItem also decides which section, class and type detail it covers, and
+ * LogicalControlRules looks rules up by these.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Norrivio.Xsb.Observers
@@ -25,16 +27,49 @@
         {
             this.Rules = rules;
         }
+
+        /// <summary>
+        /// Returns the rules that cover the section, in table order. The list is new, but its
+        /// records are the table's own. Nothing is found while Rules is null.
+        /// </summary>
+        public List<RuleItem> FindRules(string sectionNumber)
+        {
+            return SelectRules(rule => rule.MatchesSection(sectionNumber));
+        }
+
+        /// <summary>
+        /// Same as the lookup by section, narrowed to one class and its type detail.
+        /// </summary>
+        public List<RuleItem> FindRules(string sectionNumber, string className, string typeDetails)
+        {
+            return SelectRules(rule => rule.MatchesSection(sectionNumber)
+                && rule.MatchesClass(className, typeDetails));
+        }
+
+        private List<RuleItem> SelectRules(Predicate<RuleItem> condition)
+        {
+            if (Rules == null)
+            {
+                return new List<RuleItem>();
+            }
+            return Rules.FindAll(rule => rule != null && condition(rule));
+        }
     }
 
     public class RuleItem
     {
+        /// <summary>
+        /// Value of ClassDetails that stands for "the type detail must be empty".
+        /// </summary>
+        private const string EmptyDetailsMarker = "-";
+
         public string Id;
         public string RuleType;
         public string SectionId;
         public string SectionName;
         /// <summary>
         /// When set, this is matched against the section number in place of SectionId.
+        /// MatchesSection applies this.
         /// </summary>
         public string SrcSectionId;
         public string SubSectionId;
@@ -44,7 +79,7 @@
         public string ClassName;
         /// <summary>
         /// Empty or null matches any type detail, "-" matches only an empty one, and anything else
-        /// must match exactly.
+        /// must match exactly. MatchesTypeDetails applies this.
         /// </summary>
         public string ClassDetails;
         public string ClassDisplayName;
@@ -98,5 +133,43 @@
            this.ShowRuleNumber = showRuleNumber;
            this.RuleItemId = ruleItemId;
         }
+
+        /// <summary>
+        /// The section id this rule is matched by: SrcSectionId when set, otherwise SectionId.
+        /// </summary>
+        public string GetMatchedSectionId()
+        {
+            return string.IsNullOrEmpty(SrcSectionId) ? SectionId : SrcSectionId;
+        }
+
+        /// <summary>
+        /// A rule with neither section id covers no section.
+        /// </summary>
+        public bool MatchesSection(string sectionNumber)
+        {
+            string matchedId = GetMatchedSectionId();
+            return !string.IsNullOrEmpty(matchedId) && matchedId == sectionNumber;
+        }
+
+        /// <summary>
+        /// ClassName has no wildcard and must be equal; the type detail follows ClassDetails.
+        /// </summary>
+        public bool MatchesClass(string className, string typeDetails)
+        {
+            return ClassName == className && MatchesTypeDetails(typeDetails);
+        }
+
+        public bool MatchesTypeDetails(string typeDetails)
+        {
+            if (string.IsNullOrEmpty(ClassDetails))
+            {
+                return true;
+            }
+            if (ClassDetails == EmptyDetailsMarker)
+            {
+                return string.IsNullOrEmpty(typeDetails);
+            }
+            return ClassDetails == typeDetails;
+        }
     }
 }
